The bulk test for a run with more rows than the progress window runs at once checks only that 21 rows ended and none are left in progress. It would still pass if the long last row failed at once or was dropped. It would also pass if a row started before another had ended, or if the window's concurrency limit grew large enough that no row ever had to wait. The test's own comment promises that the extra row starts only when another ends and outlasts the rest. The checks should hold the run to that promise, and each row should be seen to finish cleanly.

The test ARunOfMoreRowsThanRunAtOnceEndsAfterItsLastRow builds 21 rows. Twenty of them hold one folder with one mail. The last holds ten folders of twenty mails. The test runs them all through Start and waits until ProcessedFiles is non-empty and IsProcessing is false. After that it asserts only two things: ProcessedFiles.Count is 21 and ProcessingFiles is empty. Its leading comment says more: the row after the first twenty starts when one of them ends, and it outlasts them. None of that is checked, so the test proves only that 21 entries arrived in the ended list.

The gaps are concrete. Suppose the long row failed straight away, say because a folder could not be created. ProcessedFiles would still reach 21, ProcessingFiles would still empty, and the test would pass. Suppose the run let the waiting row start before any running row had ended. The count assertion in Start is taken once, right after OK and before Start is clicked, so it would not catch that either. A duplicate entry for one row together with a missing entry for another would also give a count of 21.

There is also a quieter gap. Start asserts that ProcessingFiles.Count equals Math.Min(rows.Length, window.MaxConcurrency). If MaxConcurrency is raised to 21 or more, Min(21, MaxConcurrency) is 21. All rows are then in progress at once, the assertion passes, and the test no longer exercises any queueing, although its name still says it does. Nothing in the test notices that its premise has gone.

I want the test to pin down four things. First, the run really has more rows than run at once. Second, the number of rows in progress never goes above MaxConcurrency at any point of the run. Third, every row ends exactly once and completes with all its items. Fourth, the 200-item row is the last to end.

For the first, Start already reads window.MaxConcurrency, but it does not return it, and the window stays local to Start. I keep the value in a private field, _maxConcurrency, set in Start. The other option is to widen Start's return tuple. That would mean touching every test's deconstruction just to pass one number through, and a field fits the way each test instance already keeps its own _dir and _folder. The many-rows test then asserts rows.Length > _maxConcurrency, with a message naming both numbers, so a change to the limit fails loudly instead of quietly turning the test into a plain run.

For the second, a snapshot after OK is not enough. What matters is the moment the waiting row joins. I track the peak of ProcessingFiles.Count over the run. Start seeds _peak with the count right after OK. Then, before clicking Start, it subscribes to the collection's CollectionChanged and raises _peak whenever the count rises. If the waiting row joined while MaxConcurrency rows were still running, the count would reach MaxConcurrency plus one, and the test asserts _peak stays in the range 1 to _maxConcurrency. This relies on ProcessingFiles raising change notifications. It is bound into the progress window, so it is probably an observable collection, but a cast that throws would make the assumption fail fast rather than hide it. The cast needs System.Collections.Specialized, so that using joins the list.

I also thought about sampling the count inside the Until predicate, since that already polls. Polling only sees the states that happen to fall on a poll, so a brief overshoot between polls could slip by. The event fires on every change, so it sees each intermediate count.

While Start is checking the in-progress rows after OK, I sharpen that check as well. Today it only compares counts. The rows picked should be the first ones added, and the rest should wait. So Start also compares the sorted paths in ProcessingFiles with the sorted paths of rows.Take(_maxConcurrency). I sort both sides so the check does not depend on the order the collection keeps internally. For the three-row test and the one-row tests, Take returns every row, so those tests get a stricter but still true check. The comment above the assertion now says this, and it still gives the with-21-rows example.

For the third, the many-rows test compares the sorted paths in ProcessedFiles with the sorted paths of all 21 rows. That catches duplicates and omissions that a bare count misses. It then checks each ended row the same way the first test already checks completed rows: Status.Completed, ProcessedItems equal to TotalItems, and "Migration completed." in the row's log. Row 20's folders hold twenty mails each, which is exactly the demo cap described in Start, so its full 200 items should arrive and TotalItems should match ProcessedItems.

For the fourth, the test asserts that the last entry of ProcessedFiles is the last row's PST. This rests on ProcessedFiles being appended as rows end, which is probably how it fills, given that rows move there when they finish. I prefer it to adding a second tracker of removals from ProcessingFiles. That tracker would break if the window ever cleared the collection in one go instead of removing rows one by one.

Take the case where MaxConcurrency is 20 and everything works. Today's test sees 21 and an empty list and passes. The new lines additionally see 21 > 20. They see a peak of 20: it is seeded at 20 after OK, and the waiting row only comes in as another leaves. They see all 21 paths exactly once, all rows Completed with matching item counts, and the last row's path at the end of ProcessedFiles. Now take the case where the long row fails at once. Today the test passes. The new per-row loop fails on Status. If MaxConcurrency were 25, today Start checks 21 against Min(21, 25) = 21 and the test passes. The new assertion 21 > 25 is false and fails with a message naming both numbers.

The other tests keep their behaviour. They use the same Start, so they get the subscription and the stricter after-OK path check, but none of them asserts on _peak or _maxConcurrency. The subscription lives as long as that test's view model and does not reach other tests, because each call to Start subscribes to its own view model. The header comment at the top of the file describes what Start does, so it gains a clause saying that Start also keeps the peak of rows in progress. No check is loosened anywhere. Each new assertion only narrows what counts as a pass.

@@ -2,9 +2,12 @@
  * Drives bulk PST migration through the headless Avalonia UI against the shared StandInFixture,
  * then checks that fixture's mailbox store, the row statuses and the per-row log files. Start
  * walks the whole dialog chain and hands back the main window and the progress view model that the
- * tests poll. Each test instance gets its own temp directory for PSTs and logs and a unique target
- * folder name, so tests sharing the fixture never see each other's items.
+ * tests poll; it also keeps the most rows seen in progress at once, so a test can check that the
+ * window's concurrency cap held for the whole run. Each test instance gets its own temp directory
+ * for PSTs and logs and a unique target folder name, so tests sharing the fixture never see each
+ * other's items.
  */
+using System.Collections.Specialized;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.VisualTree;
@@ -35,6 +38,14 @@
     /// the shared store.
     /// </summary>
     private readonly string _folder = "Bulk " + Guid.NewGuid().ToString("N")[..6];
+    /// <summary>
+    /// The progress window's MaxConcurrency, read by Start once the window opens.
+    /// </summary>
+    private int _maxConcurrency;
+    /// <summary>
+    /// The most rows in progress at once, from OK until the run ends; Start keeps it up to date.
+    /// </summary>
+    private int _peak;
     public BulkMigrationTests(StandInFixture m365) => _m365 = m365;
 
     public void Dispose()
@@ -71,9 +82,15 @@
         var window = await Owned<BulkProgressWindow>(w);
         await Click(window, "OK"); // "Ready to start Bulk Migration!"
         var vm = (BulkProgressViewModel)window.DataContext!;
-        // After OK, only up to MaxConcurrency rows are in progress at once; with 21 rows this
-        // expects Min(21, MaxConcurrency).
-        Assert.Equal(Math.Min(rows.Length, window.MaxConcurrency), vm.ProcessingFiles.Count);
+        _maxConcurrency = window.MaxConcurrency;
+        // After OK, only up to MaxConcurrency rows are in progress at once, and they are the first
+        // rows added; with 21 rows this expects Min(21, MaxConcurrency) of them, and the rest wait.
+        Assert.Equal(Math.Min(rows.Length, _maxConcurrency), vm.ProcessingFiles.Count);
+        Assert.Equal(rows.Take(_maxConcurrency).Select(r => r.Pst).Order(), vm.ProcessingFiles.Select(f => f.FilePath).Order());
+        // Every change to the in-progress rows from here on updates the peak, so a waiting row that
+        // started before another ended would push it past MaxConcurrency.
+        _peak = vm.ProcessingFiles.Count;
+        ((INotifyCollectionChanged)vm.ProcessingFiles).CollectionChanged += (_, _) => _peak = Math.Max(_peak, vm.ProcessingFiles.Count);
         await Click(window, "Start");
         // Continuing in demo mode is what caps each folder at twenty items, as checked by
         // DemoMovesAtMostTwentyItemsAFolderToAPrimaryMailbox.
@@ -140,12 +157,28 @@
         // Rows 0 to 19 each hold one folder with one mail. Row 20 holds ten folders of twenty
         // mails, 200 items, so it is still running after the others end.
         var (w, vm) = await Start(rows);
+        // Without more rows than the window runs at once, no row would wait and the queue would go
+        // untested.
+        Assert.True(rows.Length > _maxConcurrency, $"MaxConcurrency {_maxConcurrency} runs all {rows.Length} rows at once.");
         // Requiring ProcessedFiles.Count > 0 keeps a not-yet-started run, which also has
         // IsProcessing false, from ending the wait early.
         await Until(() => vm.ProcessedFiles.Count > 0 && !vm.IsProcessing);
         w.Close();
         Assert.Equal(21, vm.ProcessedFiles.Count);
         Assert.Empty(vm.ProcessingFiles);
+        // Every row ended exactly once, none twice and none dropped.
+        Assert.Equal(rows.Select(r => r.Item1).Order(), vm.ProcessedFiles.Select(f => f.FilePath).Order());
+        // The waiting row joined only as another left, so no more than MaxConcurrency ever ran at
+        // once.
+        Assert.InRange(_peak, 1, _maxConcurrency);
+        // Rows are listed as they end, and the 200-item row outlasts the one-mail rows.
+        Assert.Equal(rows[^1].Item1, vm.ProcessedFiles.Last().FilePath);
+        foreach (var row in vm.ProcessedFiles)
+        {
+            Assert.Equal(Status.Completed, row.Status);
+            Assert.Equal(row.TotalItems, row.ProcessedItems);
+            Assert.Contains("Migration completed.", File.ReadAllText(row.LogPath));
+        }
     }
 
     [AvaloniaFact]
